When the on-screen log passes 1000 lines it is wiped completely and restarts with a bare timestamp. That throws away the messages the user was just reading, including recent red errors. It should drop only the oldest lines and keep the recent ones, with their colours.

Savelog writes each message to the log file and to LogBox, then checks `LogBox.Lines.Length > 1000`. Past that point it calls `LogBox.Clear()` and appends `DateTime.Now + ""`, a timestamp with no line break. The moment the box passes the limit, everything on screen disappears, including the message that was just written. The next message then runs onto the same line as that orphan timestamp. The file keeps the full history, but the box is what the operator watches while trading. A full wipe at the busiest moment is the opposite of what is wanted.

I want a sliding window. When the box passes a maximum line count, I cut the oldest text so only the most recent lines remain. Removing a selected range keeps the colours of the surviving text, which rebuilding the text would lose. I won't use `GetFirstCharIndexFromLine`, because in a word-wrapping rich text box it counts display lines rather than text lines and could cut in the wrong place. Instead I add up the lengths of the leading entries of `Lines`, plus one for each break, which matches how the box counts a paragraph break. The box may be read-only, which can block `SelectedText` replacement, so I switch `ReadOnly` off around the cut and restore it afterwards. Afterwards I put the caret at the end and scroll there again. The two limits become fields next to `LogCounter`, at 1000 and 500, so the trigger point stays the same as today.

Messages usually end with "\r\n", so `Lines` includes a trailing empty entry. The window therefore keeps 499 visible messages plus that empty line. If the keep count is raised to the line count or above, the loop runs zero times and the cut is an empty no-op rather than a negative index. The file path logic is untouched, and the log file still receives every message.

Example: 1000 messages have been logged, so the box holds 1001 lines. Today it clears to a single line containing only a timestamp. With the change, the first 501 lines are cut and the last 500, including the newest message, stay on screen in their colours. A test can lower `LogBoxMaxLines` and `LogBoxKeepLines` through reflection and check that `LogBox.Lines` ends with the last messages logged and has the expected length.

@@ -67,12 +67,23 @@
 				LogBox.SelectionColor = color;
 				LogBox.AppendText(DateTime.Now + " - " + tolog);
 				LogBox.ScrollToCaret();
-				// Past 1000 lines the box is wiped and restarted with a bare timestamp, while the
-				// file keeps the full history.
-				if (LogBox.Lines.Length > 1000)
-				{
-					LogBox.Clear();
-					LogBox.AppendText(DateTime.Now + "");
+				// Past LogBoxMaxLines the oldest lines are cut so only the last LogBoxKeepLines stay
+				// on screen with their colours, while the file keeps the full history.
+				string[] lines = LogBox.Lines;
+				if (lines.Length > LogBoxMaxLines)
+				{
+					int cut = 0;
+					for (int i = 0; i < lines.Length - LogBoxKeepLines; i++)
+					{
+						cut += lines[i].Length + 1;
+					}
+					bool readOnly = LogBox.ReadOnly;
+					LogBox.ReadOnly = false;
+					LogBox.Select(0, cut);
+					LogBox.SelectedText = "";
+					LogBox.ReadOnly = readOnly;
+					LogBox.Select(LogBox.TextLength, 0);
+					LogBox.ScrollToCaret();
 				}
 			}
 		}
@@ -140,6 +151,16 @@
 		/// a new name.
 		/// </summary>
 		private int LogCounter = 0;
+
+		/// <summary>
+		/// Once the log box holds more than this many lines, the oldest ones are trimmed.
+		/// </summary>
+		private int LogBoxMaxLines = 1000;
+
+		/// <summary>
+		/// Number of most recent lines left in the log box after trimming.
+		/// </summary>
+		private int LogBoxKeepLines = 500;
 
 		/// <summary>
 		/// First character of the current culture's decimal separator, for example '.' or ','.
